A state of the programmer state machine cannot be named reliably in a log line. Several names of State share one number, so printing a state may give any of them, and the same device state can read differently from one build to the next. A State or Trigger number without a name prints as a bare figure, and a failed DoFireTrigger gives no hint of what was tried or where. Code that logs should have one fixed, readable text for a state, for a trigger, and for a trigger together with the current state. Existing names, values and results must stay as they are.

The trouble starts in the State enum. Its own summary says that several names share one value and that ToString on a shared value may return any of them. The alias block shows it plainly: Disconnected equals Init, Unknown equals UnknownState, and NotProvisioned equals Configurable. Once such a value is stored, nothing remembers which name the author wrote, so a log line that prints a state shows a name the runtime happens to pick.

For a reader of logs that is worse than a cosmetic flaw. Someone searching for Init may miss lines that say Disconnected, and someone who sees both may think that the device moved between two states. I want one name per value, chosen in the source and not by the runtime, with the number beside it so that the line can be compared with values that come from elsewhere as plain numbers.

Numbers without a name are the second gap. The Trigger summary says that 5, 6, 8 and 9 are unused, and an enum variable can still hold them through a cast. Printing such a value gives only the digits, which is easy to misread as a count or an index. In State the values 7, 8 and 9 are in the same position. The text should say outright that the value is undefined and still keep the number.

The third gap is DoFireTrigger. It returns a bool, so a false result carries neither the trigger nor the state it was tried in. The state machine handler already tests for that false result, and this is the moment when a log line is worth most. What such a line needs is the trigger and the current state in one piece, in the same wording every time.

I put all of this in a static class of extension methods, ProgrammerAccessLogText, next to the enums. The obvious alternative is a new member on IProgrammerStateMachine, but ProgrammerStateMachineHandler implements that interface, and a new member would oblige it to change before it compiles again. An extension method that reads CurrentState needs nothing from the implementer. Renaming or dropping aliases would also end the ambiguity, but the main window uses State.Disconnected, so the names have to stay.

For State, ToLogText goes through a switch that holds one case for each value with more than one name: Init, Configurable, WaitForPowerCycle, OutputInhibited, DriveInhibited, Normal and UnknownState. Each case returns the device state name through nameof, which is fixed when the code is compiled and follows a rename. All other values fall to the default branch, where ToString is safe because a single name exists. I prefer the device names to the view model names, since the state machine itself is described in those terms.

Take State.Disconnected, whose value is 0. Today ToString on it may give Init or Disconnected. With ToLogText it gives "Init (0)", and State.Init gives exactly the same text, as it should, because the two are one value. State.Unknown and State.UnknownState likewise both give "UnknownState (15)". The view model's wording is lost in the log, but that distinction does not exist in the value anyway.

Take a Trigger cast from 5. Today it prints as "5"; ToLogText gives "undefined (5)". A defined one such as ForceDriveInhibit gives "ForceDriveInhibit (4)". When the machine is in Normal, DescribeTrigger with that trigger gives "trigger ForceDriveInhibit (4) in state Normal (6)". Trigger needs no switch of its own, because its summary and numbering give every member its own value, so a check with Enum.IsDefined before ToString is enough.

DescribeTrigger reads CurrentState at the moment the text is built, and that has a consequence for its users. If a trigger succeeds, text built afterwards names the new state. If it fails, the state is probably unchanged, but another thread may have moved the machine in between. So the comment on the method advises building the text before the trigger is fired. I leave that to the caller and do not wrap DoFireTrigger, because a wrapper would have to pick a log target and a severity, and neither belongs beside an interface.

StateAction gets no text. Its two members, ActionOnEntry and ActionOnExit, have separate values, so ToString already names them without doubt. I also leave ToString alone on the other enums, and no existing signature, value or default changes. Log lines elsewhere keep their present wording until their authors call the new methods; whether another extension named ToLogText is already in scope in those places still has to be checked.

The weak spot is upkeep. If a value that has one name today later gets an alias, the default branch would become ambiguous for it without any compiler warning. I therefore put a remark at the alias block, where such a name would be added, saying that the first alias of a value needs its own case. A further alias of a value that is already in the switch needs nothing. The comments on State and Trigger point to ToLogText as well, so that someone who reads the warning about ToString finds the answer there.

A test should pin the exact texts for the shared values, reached through an alias and through the device name, for instance Disconnected and Init. It should check an undefined State such as 7 and an undefined Trigger such as 5. The most useful one walks over all names of State, groups them by value and asserts that each value with more than one name gives the expected device name, so that a forgotten case shows up. For DescribeTrigger a small fake with a fixed CurrentState suffices, asserting the complete string and that DoFireTrigger is not called.

@@ -2,6 +2,8 @@
  * Defines a state machine that callers start, pause and stop, move with Trigger values or
  * EnterState calls, and watch through per-state entry and exit hooks or an IObserver subscription.
  * State holds device states, aliases that share their numbers, and link-only states from 16 up.
+ * ProgrammerAccessLogText turns states and triggers into fixed texts for log lines, so that a
+ * state reads the same whichever of its names the code uses.
  */
 using System;
 using Core.Logic.ProgrammerAuthentication;
@@ -53,6 +55,10 @@
     void Dispose();
     IDisposable Subscribe(IObserver<StateInfo> observer);
     bool IsInState(State aState);
+    /// <summary>
+    /// A false result carries no reason. A caller that logs it can name the trigger and the state
+    /// with the text from <see cref="ProgrammerAccessLogText.DescribeTrigger"/>.
+    /// </summary>
     bool DoFireTrigger(Trigger aTrigger);
     bool EnterStateConfigurable(bool blocking = true);
     bool EnterStatePowerCycleRequired(bool blocking = true);
@@ -68,7 +74,8 @@
 
   /// <summary>
   /// Several names share one value, so a switch can hold only one case per value, and ToString on a
-  /// shared value may return any of its names.
+  /// shared value may return any of its names. Log lines should use ToLogText, which always gives
+  /// the device state name. The values 7, 8 and 9 name no state.
   /// </summary>
   public enum State : uint
   {
@@ -87,6 +94,8 @@
     UnknownState = 15,
 
     // The same states under the names the main window's view model uses.
+    // ToLogText never returns an alias. A value that gets its first alias needs a case in
+    // ProgrammerAccessLogText.GetStateName; a further alias needs nothing there.
     Unknown = UnknownState,
     Disconnected = Init,
     NotProvisioned = Configurable,
@@ -111,7 +120,8 @@
 
   /// <summary>
   /// Members without a value count up from the one before: SetStateSwUpdate is 1, ForceDriveInhibit
-  /// is 4 and RequestNotReady is 15. The values 5, 6, 8 and 9 are unused.
+  /// is 4 and RequestNotReady is 15. The values 5, 6, 8 and 9 are unused; ToLogText shows such a
+  /// value as undefined, together with its number.
   /// </summary>
   public enum Trigger : uint
   {
@@ -134,4 +144,70 @@
     ActionOnEntry = 0,
     ActionOnExit = 1
   }
+
+  /// <summary>
+  /// Texts for log lines and other diagnostics: a name followed by its number, such as
+  /// "Normal (6)". A number without a name reads "undefined (7)". The texts are meant for people,
+  /// so nothing should parse them.
+  /// </summary>
+  public static class ProgrammerAccessLogText
+  {
+    private const string UndefinedName = "undefined";
+
+    /// <summary>
+    /// Gives the device state name where several names share the value.
+    /// </summary>
+    public static string ToLogText(this State state)
+    {
+      return Format(GetStateName(state), (uint)state);
+    }
+
+    public static string ToLogText(this Trigger trigger)
+    {
+      return Format(GetDefinedName(trigger), (uint)trigger);
+    }
+
+    /// <summary>
+    /// Names a trigger and the state it meets. CurrentState is read when the text is built, so
+    /// build the text before firing the trigger. This method fires nothing itself.
+    /// </summary>
+    public static string DescribeTrigger(this IProgrammerStateMachine stateMachine, Trigger trigger)
+    {
+      return "trigger " + trigger.ToLogText() + " in state " + stateMachine.CurrentState.ToLogText();
+    }
+
+    // Holds one case for each value with more than one name; ToString is unambiguous for the rest.
+    private static string GetStateName(State state)
+    {
+      switch (state)
+      {
+        case State.Init:
+          return nameof(State.Init);
+        case State.Configurable:
+          return nameof(State.Configurable);
+        case State.WaitForPowerCycle:
+          return nameof(State.WaitForPowerCycle);
+        case State.OutputInhibited:
+          return nameof(State.OutputInhibited);
+        case State.DriveInhibited:
+          return nameof(State.DriveInhibited);
+        case State.Normal:
+          return nameof(State.Normal);
+        case State.UnknownState:
+          return nameof(State.UnknownState);
+        default:
+          return GetDefinedName(state);
+      }
+    }
+
+    private static string GetDefinedName(Enum value)
+    {
+      return Enum.IsDefined(value.GetType(), value) ? value.ToString() : UndefinedName;
+    }
+
+    private static string Format(string name, uint value)
+    {
+      return name + " (" + value.ToString() + ")";
+    }
+  }
 }
